The endless-mode tests check scoring, revive and game-over pay for one fresh innings, but never check what is kept between innings. Nothing shows that a stored best survives a lower innings, that runs add to an earlier total instead of replacing it, or that a scoreless game over leaves totals and cash alone. The revive price is only checked from well above it, so being one short or exactly on it is unchecked. The offline chase is never checked against a best the player has just set. Shot-button taps are not checked to record nothing. These cases should be covered.

Every endless test begins from fresh PlayerPrefs, presumably because GameTest resets them. So the scoring test's checks that TotalRuns and EndlessModeBestRuns equal the innings' runs cannot tell apart "add this innings to the stored total" and "overwrite the stored total with this innings". They also cannot tell "keep the higher best" from "always store the latest". A regression that replaced the total, or lowered the best after a weak innings, would pass every current check. That is the biggest gap, because these two values are what the player sees build up over many games.

The revive price is pinned only from one side. The scoring test presses revive with no cash and gets "No cash, please earn first". Then it sets 6000 and finds 1000 left, which gives a price of 5000. A comparison written as strictly greater than 5000, or a price check that still takes cash on the refusal path, would pass both steps. Having exactly 5000 and having 4999 are the two values that expose either mistake. After the refusal the test also never checks that the revive panel is still up; it only presses it again. The cash left after a refusal is not checked either.

The same test checks game-over pay as 1000 plus runs times 1.1, truncated. It does not check that the game over leaves TotalRuns and EndlessModeBestRuns where the batting put them. No runs are scored between the revive and the cancel, since there are only waits there. So after the cancel both values should still equal runs. A game over that added the innings a second time would double TotalRuns, and no current check would catch it.

The offline chase test presets a best of 30 and checks the chase figure counting down. It does not show that a best set during the session becomes the next target. That is the path a real offline player takes, since nobody presets PlayerPrefs.

The shot-button tap test checks that forty taps score no runs and end at the revive panel. It does not check that nothing reached the stored total or best. It is cheap to pin that down there too.

All the new cases need the same prelude: start endless, bat, and reach the revive panel with runs on the board. The scoring test already has a sequence that is known to do this: SwingFor(12), after which it asserts that runs are above zero, then "wait 4" and a press of RevivePanel.RevivePressed. I want a small helper that repeats exactly that sequence. It asserts the revive panel is shown and returns ScoreManager.instance.levelRuns. I could instead tap until Show() reports the revive panel. But that changes the tap pattern and timing compared with a sequence the file already relies on, and it calls Show() after every tap. Copying the known sequence keeps the new tests as deterministic as the old one. I leave the scoring test itself alone rather than rewriting it onto the helper, so its step-by-step flow stays as it is.

For the best and total case I preset EndlessModeBestRuns to 10000 and TotalRuns to 500, then bat with the helper. Straight after batting, TotalRuns should be 500 plus runs, because the scoring test already shows TotalRuns being updated during batting, before any game over. The best should still be 10000. I then set cash to 0 and cancel the revive. That checks LevelRunsText, checks that both stored values are unchanged by the game over, and checks that the pay is exactly (int)(runs * 1.1f). Take the file's own example of 25 runs. Today the test would accept TotalRuns of 25 whether the code adds or overwrites. With the new case, adding gives 525 and overwriting gives 25, which fails. The best stays 10000 under correct code and drops to 25 under a "store latest" bug. Setting cash to 0 explicitly avoids depending on whatever the launch leaves in cash.

Presetting a best might turn on the chase display in online play. The scoring test shows the chase object inactive only when the best starts at zero. I do not assert anything about the chase in that test, and the chase should not affect scoring, so this is probably harmless.

For the revive boundary I bat with the helper, then set cash to 4999 and press revive. The earn-first message must appear, the revive panel must stay, and cash must still read 4999. Then I set exactly 5000 and press again. The panel must go, cash must be 0, levelRuns must still equal the runs from before the revive, and the game must not be paused. Under a correct greater-or-equal check, 4999 is refused with 4999 kept and 5000 revives to 0. Under a strict greater-than bug, 5000 would be refused and the panel check would fail. Checking levelRuns at the same time pins down that a revive continues the innings rather than resetting it.

For the scoreless second innings I reuse the play-again flow from the scoring test. After play again with no swings, "wait 10" is long enough for the innings to end at the revive panel; the existing test presses ReviveCancelPressed at that point. I bat the first innings with the helper, cancel, and record the cash. Then I play again, check that levelRuns is back to 0, wait 10 and cancel again. LevelRunsText must read 0. TotalRuns and EndlessModeBestRuns must both still equal the first innings' runs, and cash must equal the recorded value. A zero-run game over that reset the best to zero, or paid a fixed sum, would fail here.

The offline follow-up sets GAME_OFFLINE and starts with no best. The first innings is batted through the helper and cancelled, and EndlessModeBestRuns must then equal its runs. After play again the countdown must show, and once play is under way the chase must name You with ScoreToBeChasedText equal to those runs. I check after "wait 2.5" and four more seconds. That is inside the ten seconds the scoring test allows a swingless innings, and the shown figure should not change while no runs are scored. Offline with a zero best, the first innings may or may not show a chase. I assert nothing about that, since nothing in the file says what it should be.

In the scoring test I add two assertions. One checks that the revive panel is still up after the no-cash refusal, and I mend the comment above to say so. The other, after the game-over pay check, confirms that TotalRuns and EndlessModeBestRuns are still runs. In the shot-button test I add checks that TotalRuns and the best stay 0, and widen its comment to say the taps record nothing. No existing assertion is loosened or removed.

Finally, the file header lists what the tests cover and which helper starts play. I extend it to mention the exact revive price, the best and total kept across innings, the offline chase against a best just set, and the new helper. That way the summary stays true. The new tests call only members the file already uses in the same way: Run with press, tap and wait commands, Show, PlayerPrefs, GeneralManager cash access, ScoreManager.levelRuns, GameManager.isGamePaused and the environment variable.

@@ -1,10 +1,11 @@
 /*
  * Checks launch, the splash, back-key navigation and endless batting mode: scoring from swings,
- * revive for cash, game-over pay, the offline chase, pause, power-ups, the cash pack and taps on
+ * revive for cash and its exact price, game-over pay, the best and total runs kept across innings,
+ * the offline chase and its target on the next innings, pause, power-ups, the cash pack and taps on
  * shot buttons. StartEndless goes from launch to play as India in endless mode, and presses the
- * tutorial OKs only when the first tutorial object is active. Swings are console taps 0.28 s
- * apart. Most checks read the screen dump from Show, the captured console log, PlayerPrefs or the
- * singletons.
+ * tutorial OKs only when the first tutorial object is active. BatUntilRevive bats one innings to
+ * the revive panel. Swings are console taps 0.28 s apart. Most checks read the screen dump from
+ * Show, the captured console log, PlayerPrefs or the singletons.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +31,18 @@
 	{
 		for (float t = 0; t < seconds; t += 0.3f)
 			Run("tap", "wait 0.28");
+	}
+
+	/// <summary>
+	/// Bats with the same swings and wait as the scoring test, which end at the revive panel, and
+	/// returns the runs scored.
+	/// </summary>
+	int BatUntilRevive()
+	{
+		SwingFor(12);
+		Run("wait 4");
+		Assert.Contains("RevivePanel", Show());
+		return ScoreManager.instance.levelRuns;
 	}
 
 	[Fact]
@@ -100,10 +113,11 @@
 		Assert.Equal(runs, PlayerPrefs.GetInt("TotalRuns"));
 		Assert.Equal(runs, PlayerPrefs.GetInt("EndlessModeBestRuns"));
 
-		// With no cash, the revive press only shows the earn-first message; from 6000 cash a
-		// revive leaves 1000, so it costs 5000.
+		// With no cash, the revive press only shows the earn-first message and leaves the panel up;
+		// from 6000 cash a revive leaves 1000, so it costs 5000.
 		Run("wait 4", "press RevivePanel.RevivePressed");
 		Assert.Contains("No cash, please earn first", Show());
+		Assert.Contains("RevivePanel", Show());
 		GeneralManager.instance.SetTotalCash(6000);
 		Run("press RevivePanel.RevivePressed");
 		Assert.DoesNotContain("RevivePanel", Show());
@@ -114,6 +128,9 @@
 		Assert.Contains("LevelRunsText: " + runs, Show());
 		// Game over pays the runs times 1.1, truncated, on top of the cash left; 25 runs pay 27.
 		Assert.Equal(1000 + (int)(runs * 1.1f), GeneralManager.instance.GetTotalCash());
+		// The game over itself adds nothing more to the stored total or best.
+		Assert.Equal(runs, PlayerPrefs.GetInt("TotalRuns"));
+		Assert.Equal(runs, PlayerPrefs.GetInt("EndlessModeBestRuns"));
 
 		// Play again starts a countdown from 3 and resets runs; the last checks confirm that
 		// continue after game over returns to the main menu with the daily bonus shown.
@@ -125,6 +142,67 @@
 	}
 
 	[Fact]
+	public void ReviveTakesExactlyFiveThousandAndKeepsTheRuns()
+	{
+		StartEndless();
+		int runs = BatUntilRevive();
+		// One short of the price is still not enough: the message shows, the panel stays and no
+		// cash is taken.
+		GeneralManager.instance.SetTotalCash(4999);
+		Run("press RevivePanel.RevivePressed");
+		Assert.Contains("No cash, please earn first", Show());
+		Assert.Contains("RevivePanel", Show());
+		Assert.Equal(4999, GeneralManager.instance.GetTotalCash());
+		// Exactly the price is enough and leaves nothing; the innings goes on with its runs.
+		GeneralManager.instance.SetTotalCash(5000);
+		Run("press RevivePanel.RevivePressed");
+		Assert.DoesNotContain("RevivePanel", Show());
+		Assert.Equal(0, GeneralManager.instance.GetTotalCash());
+		Assert.Equal(runs, ScoreManager.instance.levelRuns);
+		Assert.False(GameManager.instance.isGamePaused);
+	}
+
+	[Fact]
+	public void AnInningsBelowTheBestKeepsTheBestAndAddsToTheTotalRuns()
+	{
+		// A stored best far above anything one innings scores must survive the innings and its game
+		// over, while the runs are added to the stored total instead of replacing it.
+		PlayerPrefs.SetInt("EndlessModeBestRuns", 10000);
+		PlayerPrefs.SetInt("TotalRuns", 500);
+		StartEndless();
+		int runs = BatUntilRevive();
+		Assert.True(runs > 0);
+		Assert.Equal(500 + runs, PlayerPrefs.GetInt("TotalRuns"));
+		Assert.Equal(10000, PlayerPrefs.GetInt("EndlessModeBestRuns"));
+
+		GeneralManager.instance.SetTotalCash(0);
+		Run("press RevivePanel.ReviveCancelPressed");
+		Assert.Contains("LevelRunsText: " + runs, Show());
+		Assert.Equal(500 + runs, PlayerPrefs.GetInt("TotalRuns"));
+		Assert.Equal(10000, PlayerPrefs.GetInt("EndlessModeBestRuns"));
+		Assert.Equal((int)(runs * 1.1f), GeneralManager.instance.GetTotalCash());
+	}
+
+	[Fact]
+	public void AScorelessSecondInningsKeepsTheTotalsAndPaysNothing()
+	{
+		StartEndless();
+		int runs = BatUntilRevive();
+		Assert.True(runs > 0);
+		Run("press RevivePanel.ReviveCancelPressed");
+		int cash = GeneralManager.instance.GetTotalCash();
+		// The second innings has no swings, so it is bowled for 0 as in the play-again check of the
+		// scoring test; its game over must leave the best, the total and the cash as they were.
+		Run("press GameOverPanel.ShowLoadningOnPlayAgain", "wait 2.5");
+		Assert.Equal(0, ScoreManager.instance.levelRuns);
+		Run("wait 10", "press RevivePanel.ReviveCancelPressed");
+		Assert.Contains("LevelRunsText: 0", Show());
+		Assert.Equal(runs, PlayerPrefs.GetInt("TotalRuns"));
+		Assert.Equal(runs, PlayerPrefs.GetInt("EndlessModeBestRuns"));
+		Assert.Equal(cash, GeneralManager.instance.GetTotalCash());
+	}
+
+	[Fact]
 	public void OfflineTheChaseCountsDownFromTheBestScore()
 	{
 		// With GAME_OFFLINE set, the chase is against the player's own best of 30, and the figure
@@ -137,6 +215,24 @@
 		Assert.Contains("ScoreToBeChasedText: 30", Show());
 		SwingFor(3);
 		Assert.Contains("ScoreToBeChasedText: " + (30 - ScoreManager.instance.levelRuns), Show());
+	}
+
+	[Fact]
+	public void OfflineTheNextInningsChasesTheBestJustSet()
+	{
+		// Offline with no best yet, the first innings sets the best; after play again the chase is
+		// against the player's own new best.
+		System.Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
+		StartEndless();
+		int runs = BatUntilRevive();
+		Assert.True(runs > 0);
+		Run("press RevivePanel.ReviveCancelPressed");
+		Assert.Equal(runs, PlayerPrefs.GetInt("EndlessModeBestRuns"));
+		Run("press GameOverPanel.ShowLoadningOnPlayAgain", "wait 2.5");
+		Assert.Contains("Count3: 3", Show());
+		Run("wait 4");
+		Assert.Contains("ChasePersonName: You", Show());
+		Assert.Contains("ScoreToBeChasedText: " + runs, Show());
 	}
 
 	[Fact]
@@ -228,11 +324,13 @@
 	public void ATapOnAShotButtonDoesNotSwingTheBat()
 	{
 		StartEndless();
-		// Taps at 150,65 land on a shot button; forty of them score nothing, and the innings ends
-		// at the revive panel.
+		// Taps at 150,65 land on a shot button; forty of them score and record nothing, and the
+		// innings ends at the revive panel.
 		for (int i = 0; i < 40; i++)
 			Run("tap 150 65", "wait 0.28");
 		Assert.Equal(0, ScoreManager.instance.levelRuns);
 		Assert.Contains("RevivePanel", Show());
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalRuns"));
+		Assert.Equal(0, PlayerPrefs.GetInt("EndlessModeBestRuns"));
 	}
 }
